Moving diagonally is faster than moving straight, because the Horizontal and Vertical inputs are applied independently and their combined length can exceed 1. Add an inspector option that keeps diagonal movement at the same top speed as straight movement. Joystick partial tilts must still move slower.

In Update, velocity.x and velocity.z are each set to MovementSpeed * Time.deltaTime times their own axis value from CnInputManager. Each axis is scaled on its own, so full Horizontal and full Vertical together give a horizontal step whose length is √2 times a straight step. With MovementSpeed 9 (Start forces this) at 60 fps, a straight push moves 0.15 units per frame. A full diagonal moves 0.15 on both x and z, about 0.212 per frame. That makes diagonal strafing the fastest way to travel, which is the gap to close.

I want to limit the two-axis input vector before it is scaled, rather than touch velocity afterwards. velocity also carries the jump and gravity value in y, which must not take part in any limit. So I build a Vector2 from the two axes and apply Vector2.ClampMagnitude with a maximum of 1. I choose clamping over normalizing on purpose. Normalizing would push a small joystick tilt up to full speed and would turn a zero input into a zero vector only through a special case. Clamping leaves any input whose length is already at most 1 untouched.

The behaviour sits behind a public bool that defaults to false, so existing scenes and the host that builds the player through Make keep today's feel unless someone enables it. Start overrides JumpForce, MovementSpeed and GravityValue, but it does not touch the new field, so the inspector value holds. That keeps the existing comment about Start overriding inspector values accurate.

With the option on, a full diagonal input (1, 1) becomes about (0.707, 0.707). Each axis then moves about 0.106 per frame, and the total step is 0.15, the same as straight movement. A half tilt of (0.5, 0.5) has length about 0.707, so it is left as is and still moves slower. With the option off, every case gives the same values as now. A test should pin down three things: full diagonal length equals straight length when enabled, sub-unit input is unchanged, and nothing differs when disabled.

@@ -13,6 +13,10 @@
     public float MovementSpeed;
 	public float GravityValue;
     public float RotationScaler;
+    // When true, the combined Horizontal and Vertical input is limited to a length of 1, so moving
+    // diagonally is no faster than moving straight. Smaller joystick tilts are left as they are.
+    // Off by default to keep the existing feel; Start does not override it.
+    public bool NormalizeDiagonal = false;
     private CharacterController player;
 	private Camera playerCamera;
 	private Vector3 velocity;
@@ -61,8 +65,11 @@
     {
 
         // Already multiplied by deltaTime, so x and z are distances for this frame, not speeds.
-        velocity.x = MovementSpeed * Time.deltaTime * CnInputManager.GetAxis("Horizontal");
-        velocity.z = MovementSpeed * Time.deltaTime * CnInputManager.GetAxis("Vertical");
+        Vector2 moveInput = new Vector2(CnInputManager.GetAxis("Horizontal"), CnInputManager.GetAxis("Vertical"));
+        if (NormalizeDiagonal)
+            moveInput = Vector2.ClampMagnitude(moveInput, 1f);
+        velocity.x = MovementSpeed * Time.deltaTime * moveInput.x;
+        velocity.z = MovementSpeed * Time.deltaTime * moveInput.y;
         rotationDelta.y = RotationScaler * Time.deltaTime * CnInputManager.GetAxis("Pitch");
         rotationDelta.z = RotationScaler * Time.deltaTime * CnInputManager.GetAxis("Yaw");
         jumpState = CnInputManager.GetButton("Jump");
